The equipment warehouse can tell us the stock at the start of a period and what was received in it, but not what was issued during the period or what was left at its end. Whoever prepares a period statement has to ask again for a later day and match the rows by hand. We need, for a warehouse and a range of days, each receipt's opening stock, received, issued and closing quantity, with values at the receipt's net price. Closing must agree with the next day's opening stock. Receipts with nothing in any of these should not appear. Existing results must stay as they are.

StanOdpadyZSEiE has two modes. With StanPoczatkowy it takes each receipt's Masa and subtracts the WydanaMasa of every entry in Wydania whose DataWydania is before Od.Date. Without it, the quantity is simply the full Masa and no issue is subtracted. So an issue made inside the period affects neither answer for that period: it is too late for the opening stock and is ignored for the receipts. The value is the quantity times CenaNetto in both modes.

A receipt of 100 at a net price of 2.50, received in March, shows the gap. Say 30 is issued in March, 20 on 10 April and 5 on 2 May, and the period is April. The opening call gives 70 worth 175, and the 20 issued in April appears nowhere. Another receipt of 40 at 3.00 arrives on 12 April, with 15 issued on 20 April. The other mode gives 40 worth 120, again without a trace of the 15. With the movement in place, the first receipt reads opening 70, issued 20, closing 50, worth 175, 50 and 125. The second reads received 40, issued 15, closing 25, worth 120, 45 and 75.

One way would be to put the extra figures on StanMagazynu. I prefer not to: the value report already calls StanOdpadyZSEiE twice for the same dates, once per mode, and its rows probably feed a grid or printout where additional properties might surface. The meaning of a row also depends on the mode, so a closing figure there would be ambiguous. A separate row type, ObrotMagazynu, and a separate method, ObrotyZSEiE, leave the present answers alone. The new method builds on the two existing modes, so the choice of receipts and the opening quantity stay defined in one place.

The sum of issues is needed in two places now, so I move it into a small private helper that takes a start and an exclusive end. The opening stock passes DateTime.MinValue as the start, which admits every issue before Od.Date exactly as the present condition does. For the movement the end is midnight after Do, so issues with a time of day on the last day count.

The lower limit differs between the two groups of receipts, on purpose. For those already in stock, issues before Od.Date are already taken off the opening quantity, so only later ones may count. For those received in the period nothing has been taken off, so I count every issue up to the end, even one mistakenly dated before Od. Otherwise the closing quantity would be higher than the next day's opening stock, which does subtract such an issue. If the range is given backwards, the issue range for stock receipts is empty and closing simply equals opening, with no negative issues.

The opening mode computes a row for a receipt even when all of it has gone, which leaves a quantity of zero. Over the years those would fill a movement list with empty lines, so I drop rows whose opening, received and issued quantities are all zero. That filter belongs only to the new result; the existing method keeps its zero rows, since a caller may count them. The closing quantity and the four values are computed from the stored quantities and CenaNetto, so they cannot drift apart, and like today's value they are not rounded.

Tests should pin down the two receipts above, an issue late on the last day, an issue at midnight after it, a receipt used up before the period, and an early-dated issue from a receipt of the period. The strongest check is that each closing quantity equals what StanOdpadyZSEiE gives as opening stock for the day after Do. The description of the class also has to mention the movement, since it speaks only of stock.

@@ -24,7 +24,7 @@
         public override string ToString() => NazwaMagazynu;
     }
 
-    /// <summary>The stock of the equipment warehouse (the receipts and what was issued from them).</summary>
+    /// <summary>The stock of the equipment warehouse (the receipts and what was issued from them) and its movement over a period.</summary>
     public class MagazynSprzet
     {
         public static MagazynSprzet Instancja { get; } = new MagazynSprzet();
@@ -50,9 +50,34 @@
 
             return Przyjecia.Select(p =>
             {
-                decimal Ilosc = p.Masa - (StanPoczatkowy ? p.Wydania.Where(w => w.DataWydania < Od.Date).Sum(w => w.WydanaMasa) : 0);
+                decimal Ilosc = p.Masa - (StanPoczatkowy ? Wydano(p, DateTime.MinValue, Od.Date) : 0);
                 return new StanMagazynu { IloscStanu = Ilosc, WartoscStanu = Ilosc * p.CenaNetto, Przyjecie = p };
             }).ToList();
+        }
+
+        /// <summary>
+        /// The movement of the equipment of the warehouse Magazyn from Od to the end of the day Do,
+        /// per receipt: the stock at the start, what was received, what was issued and the stock at
+        /// the end. A receipt with no stock at the start and no movement is left out.
+        /// </summary>
+        public List<ObrotMagazynu> ObrotyZSEiE(DefinicjaMagazynu Magazyn, DateTime Od, DateTime Do)
+        {
+            DateTime Koniec = Do.Date.AddDays(1);
+            var Poczatkowe = StanOdpadyZSEiE(Magazyn, Od, Do, true)
+                .Select(s => new ObrotMagazynu { Przyjecie = s.Przyjecie, IloscPoczatkowa = s.IloscStanu, IloscWydana = Wydano(s.Przyjecie, Od.Date, Koniec) });
+            // Nothing is taken off these yet, so an issue dated before Od counts too: the end must agree with the next day's start.
+            var Przyjete = StanOdpadyZSEiE(Magazyn, Od, Do, false)
+                .Select(s => new ObrotMagazynu { Przyjecie = s.Przyjecie, IloscPrzyjeta = s.IloscStanu, IloscWydana = Wydano(s.Przyjecie, DateTime.MinValue, Koniec) });
+
+            return Poczatkowe.Concat(Przyjete)
+                .Where(o => o.IloscPoczatkowa != 0 || o.IloscPrzyjeta != 0 || o.IloscWydana != 0)
+                .ToList();
+        }
+
+        /// <summary>What was issued from the receipt p from Od until before Koniec.</summary>
+        static decimal Wydano(MagazynSprzet_Przyjecie p, DateTime Od, DateTime Koniec)
+        {
+            return p.Wydania.Where(w => w.DataWydania >= Od && w.DataWydania < Koniec).Sum(w => w.WydanaMasa);
         }
 
         /// <summary>A quantity of the stock and its value, and the receipt it is of.</summary>
@@ -62,5 +87,19 @@
             public decimal WartoscStanu { get; set; }
             public MagazynSprzet_Przyjecie Przyjecie { get; set; }
         }
+
+        /// <summary>The movement of a receipt over a period, in quantities and in values at its net price.</summary>
+        public class ObrotMagazynu
+        {
+            public decimal IloscPoczatkowa { get; set; }
+            public decimal IloscPrzyjeta { get; set; }
+            public decimal IloscWydana { get; set; }
+            public decimal IloscKoncowa => IloscPoczatkowa + IloscPrzyjeta - IloscWydana;
+            public decimal WartoscPoczatkowa => IloscPoczatkowa * Przyjecie.CenaNetto;
+            public decimal WartoscPrzyjeta => IloscPrzyjeta * Przyjecie.CenaNetto;
+            public decimal WartoscWydana => IloscWydana * Przyjecie.CenaNetto;
+            public decimal WartoscKoncowa => IloscKoncowa * Przyjecie.CenaNetto;
+            public MagazynSprzet_Przyjecie Przyjecie { get; set; }
+        }
     }
 }
